Swipe detection breaks as soon as more than one finger is on the screen. All touches share a single start time and position, so a touch that begins while another is still down overwrites the first touch's start. When the first touch lifts, it is measured from the wrong place and time. A real upward swipe can then be ignored or read as a downward tilt. A cancelled touch also spoils a swipe made by a different finger. Each touch should be judged only on its own start and end, however many fingers overlap.

Today the component keeps one Vector2 fingerStartPos, one float fingerStartTime and one bool isSwipe. Every TouchPhase.Began writes all three. TouchPhase.Canceled sets isSwipe to false. TouchPhase.Ended reads the shared pair and compares the elapsed time against maxSwipeTime and the distance against minSwipeDist. The summary comment on fingerStartPos already admits the flaw: a second touch that begins overwrites the first one's start. The loop goes over every entry in Input.touches, so overlapping touches are normal input here and not a corner case.

Here is an example of the damage. Finger A goes down at (200,100) at t=0. Finger B taps at (200,500) at t=0.1. A lifts at (210,320) at t=0.3. Under the present lines, B's Began has already replaced the start, so A's Ended computes touch.position minus (200,500), which is (10,-180). The time is 0.2 s, under 0.5. The distance is about 180.3, over 125. The y component dominates and is negative, so the code calls PressInvadersTiltButton(Vector3.down) even though A moved upward. Under the new lines A is measured from its own start. The delta is (10,220), about 220.2 pixels in 0.3 s, which is vertical and positive, so it tilts up as intended.

Cancellation has the mirror problem. A cancel on any finger clears the single isSwipe flag, so a clean swipe by another finger that is still down is thrown away. There is also a leak the other way. After one touch ends, isSwipe stays true, so a later Ended from a different finger is still measured against whatever start was last written.

The cause is that per-touch state is stored as if there were only one touch. Unity gives every touch a stable fingerId for as long as it is down, and that is the natural key. I am replacing the three scalar fields with two dictionaries keyed by fingerId, one for start position and one for start time. The isSwipe flag goes away. A touch counts as a swipe candidate exactly when it has an entry. Began records the entry for its fingerId. Canceled removes only that finger's entry. Ended looks up its own entry, removes it, and measures against it. If no entry exists, Ended simply breaks out of the switch. That covers a cancelled touch and a touch that began while the component was not updating. Neither was reliably excluded before, because isSwipe could still be true from another touch's Began. Now the exclusion is exact per finger.

I considered keeping a single record and ignoring every Began while a touch is already tracked. That would stop the overwrite, but it would silently drop the second finger's swipe and still tie the two touches together through one flag. Storing a small struct per finger in one dictionary would also work. Two dictionaries keep the existing field names and the existing Vector2 and float types for each value, which stays closest to how the file reads now. The fields are private, so no other code depends on their shape. The component is attached elsewhere in the program only through AddComponent<SwipeInput>(), and nothing public changes.

This needs System.Collections.Generic for Dictionary, so the file gains that using directive next to UnityEngine. TryGetValue with out parameters declared just before the call keeps the code valid for the older C# versions that Unity projects often use. Declaring startTime and startPos inside the Ended section matches how gestureTime and gestureDist are already declared there. Using break inside the if leaves the switch, not the foreach, which is the intended skip.

On edge cases: if Ended arrives for a fingerId whose Began was seen, the entry is removed before the thresholds are checked, so a failed swipe leaves nothing behind. If the component misses an Ended, for example while disabled, a stale entry can remain. The next Began with the same fingerId overwrites it, so it cannot produce a false swipe. The thresholds, the rule that the dominant axis decides direction, the sign handling, and the rule that horizontal swipes make no call are all unchanged. The inline example in the Ended branch, (100,100) to (130,300) in 0.3 s for about 202 pixels, still holds for a single finger. Both summary comments are rewritten to describe the per-finger records instead of the shared one.

A test should pin down the overlapping case above. Two fingers with distinct fingerIds, where the second begins between the first's Began and Ended, must give exactly one up-tilt for the first finger and nothing for a short tap by the second. A second test should cancel one finger while another completes a valid vertical swipe and check that the swipe still fires. A third should send an Ended with no matching Began and expect no call. Single-touch behaviour must stay identical: a vertical swipe over 125 pixels in under 0.5 s tilts, anything slower, shorter or horizontal does not.

Nothing outside this component needs to change. PressInvadersTiltButton is called with the same Vector3.up or Vector3.down arguments as before. The only visible difference is that multi-touch sequences now give the tilt each finger actually drew.

@@ -4,18 +4,22 @@
  * if it lasted under maxSwipeTime and travelled more than minSwipeDist screen pixels. Its dominant
  * axis then picks the direction, and only vertical swipes trigger an action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeInput : TrickBehaviour2D
 {
     /// <summary>
-    /// One start record is shared by all touches, so a second touch that begins overwrites the
-    /// first one's start.
+    /// Start position of every touch that is still down, keyed by its fingerId, so that touches
+    /// which overlap are measured from their own start and not from whichever began last.
     /// </summary>
-    private Vector2 fingerStartPos = Vector2.zero;
+    private Dictionary<int, Vector2> fingerStartPos = new Dictionary<int, Vector2>();
 
-    private bool isSwipe = false;
-    private float fingerStartTime = 0.0f;
+    /// <summary>
+    /// Start time of every touch that is still down, keyed by its fingerId. A touch with no entry
+    /// here (cancelled, or begun while this component was not updating) never counts as a swipe.
+    /// </summary>
+    private Dictionary<int, float> fingerStartTime = new Dictionary<int, float>();
 
 
     private float minSwipeDist = 125.0f;
@@ -32,25 +36,35 @@
                 {
                     case TouchPhase.Began:
                         /* this is a new touch */
-                        isSwipe = true;
-                        fingerStartTime = Time.time;
-                        fingerStartPos = touch.position;
+                        fingerStartTime[touch.fingerId] = Time.time;
+                        fingerStartPos[touch.fingerId] = touch.position;
                         break;
 
                     case TouchPhase.Canceled:
-                        /* The touch is being canceled */
-                        isSwipe = false;
+                        /* The touch is being canceled; forget only this finger */
+                        fingerStartTime.Remove(touch.fingerId);
+                        fingerStartPos.Remove(touch.fingerId);
                         break;
 
                     case TouchPhase.Ended:
 
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
+                        float startTime;
+                        Vector2 startPos;
+                        if (!fingerStartTime.TryGetValue(touch.fingerId, out startTime) ||
+                            !fingerStartPos.TryGetValue(touch.fingerId, out startPos)) {
+                            /* no recorded start for this finger, so it cannot be a swipe */
+                            break;
+                        }
+                        fingerStartTime.Remove(touch.fingerId);
+                        fingerStartPos.Remove(touch.fingerId);
+
+                        float gestureTime = Time.time - startTime;
+                        float gestureDist = (touch.position - startPos).magnitude;
 
                         // Example: a touch from (100,100) to (130,300) in 0.3 s travels about 202
                         // pixels, passes both limits and is vertical, so it tilts up.
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist) {
-                            Vector2 direction = touch.position - fingerStartPos;
+                        if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist) {
+                            Vector2 direction = touch.position - startPos;
                             Vector2 swipeType = Vector2.zero;
 
                             if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
